The joystick dead zone works on each axis separately. A push slightly off horizontal or vertical snaps onto the axis, and with normalize on, diagonal pushes come out at a different angle from the one the thumb gave. We want an optional round dead zone, selectable per joystick, that keeps the direction of the push. Existing joysticks must behave exactly as they do now.

The dead zone is applied to x and y independently: whichever component is below its own deadZone value becomes 0, and with normalize the other is rescaled from its own threshold. In effect the ignored area is a cross along both axes rather than a spot around the centre. A player pushing mostly sideways with a slight upward lean gets pure sideways movement until the lean passes the threshold. CStage reads position.x and position.y separately, so the altered angle probably shows directly in how things move.

Two inputs show it, with both dead zone values at 0.2 and normalize on. For (0.48, 0.14), the present lines give (0.35, 0), so the upward part is lost. For (0.3, 0.4) they give (0.125, 0.25), which is noticeably steeper than the push. Measured by length instead, both vectors are 0.5 long, and the rescaled length is 0.3 / 0.8 = 0.375. The results become (0.36, 0.105) and (0.225, 0.3), each on the same line as its input. With normalize off, both vectors pass through untouched in the new mode.

I make this a public bool that defaults to false instead of replacing the per-axis behaviour. Snapping to an axis can be what a game wants, and stages tuned around it should not change feel. The per-axis arithmetic therefore stays as it is and just moves into the else branch. The existing deadZone field still supplies the size, so there is no second number to keep in step. Since it is a Vector2 and a circle needs one radius, I take the larger component: someone who has set only one axis still gets a working zone. An ellipse would honour both values, but it needs special handling when one is zero, which seems too much for this option.

The case that needs care is a centred stick with a zero dead zone. The length and the radius are then both 0, and a strict less-than would fall through to a division by zero and leave NaN in position. Comparing with less-than-or-equal sends that case to Vector2.zero. It also means a push exactly on the radius counts as inside, where the per-axis test lets an equal value through. When rescaling, I clamp the new length to 1, because two large components can together be longer than 1 and would otherwise be stretched further. Without normalize I leave the length alone, as that setting already means raw output outside the zone.

A test should pin the two vectors above in both modes, a centred stick with a zero dead zone giving exactly zero, and (0.15, 0.15) with normalize off. That last one gives zero per axis but survives in the round mode, since its length is about 0.212. It should also check that a joystick left at the default gives the per-axis results, with normalize on and off.

@@ -12,6 +12,11 @@
     /// </summary>
     public Vector2 position = Vector2.zero;
     public Vector2 deadZone = Vector2.zero;
+    /// <summary>
+    /// Use one round dead zone, with the larger deadZone value as radius, instead of one per axis.
+    /// Keeps the direction of the push.
+    /// </summary>
+    public bool radialDeadZone = false;
 
     /// <summary>
     /// Filled once by whichever joystick updates first; joysticks created after that are never
@@ -235,17 +240,32 @@
             absDeltay = Mathf.Abs(position.y);
 
         // now apply deadzone, and re-normalize if desired
-        if (absDeltax < deadZone.x)
-            position.x = 0;
-        else if (normalize)
-            position.x = Mathf.Sign(position.x) * (absDeltax - deadZone.x) / (1 - deadZone.x);
-
-        // Per axis, as for x above: values inside the dead zone become 0; with normalize the rest
-        // is rescaled to 0..1. Example: dead zone 0.2 and 0.6 give 0.5. Dead zone must stay below
-        // 1 when normalize is set.
-        if (absDeltay < deadZone.y)
-            position.y = 0;
-        else if (normalize)
-            position.y = Mathf.Sign(position.y) * (absDeltay - deadZone.y) / (1 - deadZone.y);
+        if (radialDeadZone)
+        {
+            // Only the length is tested and rescaled, so the direction stays. Example: dead zone
+            // 0.2 and (0.3, 0.4) give (0.225, 0.3) with normalize.
+            float radius = Mathf.Max(deadZone.x, deadZone.y);
+            float length = position.magnitude;
+            // <= also catches a centred stick with no dead zone, which would divide by zero below.
+            if (length <= radius)
+                position = Vector2.zero;
+            else if (normalize)
+                position *= Mathf.Clamp01((length - radius) / (1 - radius)) / length;
+        }
+        else
+        {
+            if (absDeltax < deadZone.x)
+                position.x = 0;
+            else if (normalize)
+                position.x = Mathf.Sign(position.x) * (absDeltax - deadZone.x) / (1 - deadZone.x);
+
+            // Per axis, as for x above: values inside the dead zone become 0; with normalize the rest
+            // is rescaled to 0..1. Example: dead zone 0.2 and 0.6 give 0.5. Dead zone must stay below
+            // 1 when normalize is set.
+            if (absDeltay < deadZone.y)
+                position.y = 0;
+            else if (normalize)
+                position.y = Mathf.Sign(position.y) * (absDeltay - deadZone.y) / (1 - deadZone.y);
+        }
     }
 }   // Joystick
